The validation test only shows that a badly filled user form fails. Nothing checks that a correctly filled form passes. Nothing pins the exact edges of the password length rule: 5 and 101 characters must be rejected, 6 and 100 accepted. A change to that rule's bounds or message, or another rule that wrongly rejects good input, would go unnoticed. Add cases that cover these boundaries.

The current validation test builds one `UsuarioInputModel` with several faults at once: a bad email, a null `Apellido`, the password "123" and a mismatched confirmation. It checks the four sorted messages. The message "El campo Contraseña debe tener entre 6 y 100 caracteres." shows the password rule has a lower bound of 6 and an upper bound of 100. The only length the test uses is 3, far below the range. An off-by-one in either bound would pass, and so would a lowered maximum. The test also never validates a model with every field correct. A required rule or compare rule that rejects valid input would not be caught.

I want a parameterised case for the four edge lengths: 5, 6, 100 and 101. The model must be valid in every other field: a real email, `Nombre` "ana", `Apellido` "ruiz", and `ConfirmPassword` equal to `Password`. Then the length rule is the only one that can fire. For 6 and 100 I expect no messages at all. This also covers the gap of a fully valid model passing. For 5 and 101 I expect exactly the one length message, with no other message beside it. A length of 5 gives `["El campo Contraseña debe tener entre 6 y 100 caracteres."]`, and a length of 6 gives an empty list. Today neither input is exercised.

The validate-and-sort steps now appear in two tests, so I'm putting them in a small private helper that returns the messages in ordinal order. The helper also asserts that the `TryValidateObject` result agrees with whether the list has entries. The new cases never assert the boolean themselves, so this keeps that link checked. I'm leaving the existing Spanish-messages test as it is. It already asserts `Assert.False` and the sorted list directly, and rewriting it through the helper would gain nothing.

Some edge cases need care. `new string('x', largo)` builds a plain password. That is fine because `Validator` only checks the data annotations, not Identity's password complexity, which the first test exercises through `CrearUsuario`. The model probably carries no pattern attribute on `Password`. If it does, the valid rows would show it, which is exactly the kind of surprise these cases are meant to expose. `Nombre` is normalised on assignment, but that does not affect validation here. `ValidationResult.ErrorMessage` is nullable, so the helper returns `List<string?>`, matching how the existing test already compares the projected messages.

No production code changes and no existing assertion is loosened. The new theory adds four cases, and the helper is private to the test class.

@@ -88,6 +88,25 @@
             errores.Select(e => e.ErrorMessage).Order(StringComparer.Ordinal));
     }
 
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    [InlineData(100, true)]
+    [InlineData(101, false)]
+    public void Contrasena_acepta_solo_longitudes_entre_6_y_100(int largo, bool valida)
+    {
+        // Every other field is valid, so the password length is the only rule that can fail.
+        var clave = new string('x', largo);
+        var usuario = new UsuarioInputModel { Email = "ana@torranex.local", Nombre = "ana", Apellido = "ruiz", Password = clave, ConfirmPassword = clave };
+
+        var errores = ErroresDe(usuario);
+
+        if (valida)
+            Assert.Empty(errores);
+        else
+            Assert.Equal(["El campo Contraseña debe tener entre 6 y 100 caracteres."], errores);
+    }
+
     [Fact]
     public void Token_descifra_el_id_y_las_alertas_ignoran_mensajes_vacios()
     {
@@ -103,4 +122,16 @@
         var mensaje = Assert.Single(alertas);
         Assert.Equal((TipoMensajeAlert.Error, "Usuario ana", "Falló: clave corta"), (mensaje.Tipo, mensaje.Titulo, mensaje.Mensaje));
     }
+
+    /// <summary>
+    /// Valida todas las propiedades del modelo y devuelve los mensajes en orden ordinal.
+    /// </summary>
+    private static List<string?> ErroresDe(UsuarioInputModel usuario)
+    {
+        var errores = new List<ValidationResult>();
+        var valido = Validator.TryValidateObject(usuario, new ValidationContext(usuario), errores, validateAllProperties: true);
+        // The result and the list must agree: a failed validation always carries a message.
+        Assert.Equal(!valido, errores.Count > 0);
+        return errores.Select(e => e.ErrorMessage).Order(StringComparer.Ordinal).ToList();
+    }
 }
